A special message record that simply ends after its last filled line is reported as corrupted today, even though every line in it was read correctly. Only records that carry a closing "0" or an empty text, or that use all 18 lines, come through clean. Please accept a record that leaves out its unused trailing lines, so that a short message does not have to be padded out to be usable. A record that breaks off between a font code and its text, or before the delete column, must still be flagged as corrupted.

The message lines are stored as pairs of font code and text, and the loop decides before each pass whether another pair follows. Its condition looks at fields[i] and fields[i + 1] straight away, so the only ways to finish normally are the 18-line limit, a font column equal to "0", or an empty text column. Running out of columns is not among them. When the array ends right after a complete pair, the look at the next font column throws, and the record comes back flagged as corrupted.

This treats equal content unequally. With the message number in column 3 and the delete column after it, the pairs start at column 5, so a record with all 18 lines has 41 columns. That one passes, because j reaches 18 and the limit is tested before any column is touched. A record with 17 complete lines and nothing after them has 39 columns and fails, although it is just as well formed. The flaw is in the stop condition, not in how a line is read.

Take a record of seven columns with "7" in column 3, "1" in column 5 and "SALE" in column 6. Under the present condition the first pass reads the pair, i becomes 7, and the test of fields[7] raises an IndexOutOfRangeException. The line is already in the result, yet the result is marked corrupted. Under the new condition, i equals the array length at that point, the loop ends, and the same single line comes back without the flag, assuming "1" is a font code the existing conversion accepts.

The obvious guard would be i < fields.Length inside the loop condition, but that is too generous. A record of only four columns stops at the message number and has no delete column, yet i still advances to 5 before the loop. A less-than test would see 5 against 4, end quietly, and turn a record that is corrupted today into an empty but valid message. I therefore compare for equality: only an index sitting exactly on the end counts as a clean finish. With 5 against 4 the test does not match, the column access throws, and the flag is set as it is now.

The other case to keep is a half pair. If the seven-column record gains an eighth column holding "1" and then stops, the font code has no text. At i = 7 the length is 8, so the record has not ended; the font is not "0", and looking at column 8 throws, both before and after the change. A lone "0" in that eighth column still stops cleanly, since the text column is never consulted once the font test fails.

I put the decision into a private helper, HasNextLine, instead of growing the condition in the for statement. It now has three reasons to answer no, and the difference between equality and less-than needs an explanation beside it. The helper is called inside the loop that already relies on exceptions for bad data, so whatever it throws takes the same path. The limit of 18 stays in the for statement and is still tested first. The job is built from a device alone, and that does not change, so the code that creates it needs nothing.

There is a cost. A record cut short in transit exactly at a pair boundary, or in the middle of a non-empty text, can no longer be told from one that was written short, and it will now be accepted. I think that is the right trade, because the font and text pairs carry no line count to check against. Whether the surrounding reader already catches a truncated file still has to be checked.

Tests should pin down the seven-column record as clean with one line, and a five-column record as clean with none. The four-column record and the eight-column record ending in "1" should stay corrupted, the latter still holding its first line. A record closed by "0" and a full one of 41 columns should give what they give today. The header comment and the comment in the loop both describe when reading stops, so they have to mention the end of the record as well.

@@ -1,8 +1,8 @@
 /*
  * Turns one split record into a YapDigiSpecialMessageFile with up to 18 styled lines. After the
  * message number in column 3 and the skipped delete column, each line is a pair of font code and
- * text. The pairs are read until a terminating pair or the 18-line limit. Exceptions are caught,
- * and the partly built file is returned flagged as corrupted.
+ * text. The pairs are read until a terminating pair, the end of the record or the 18-line limit.
+ * Exceptions are caught, and the partly built file is returned flagged as corrupted.
  */
 namespace Synenia.Driver.YapDigiDPSDevice.Jobs
 {
@@ -33,7 +33,7 @@
 
         #endregion Constructors 
 
-        #region Methods (1)
+        #region Methods (2)
 
         /// <summary>
         /// このデータのフィールドを各ファイルのフィールドに渡します。
@@ -63,12 +63,13 @@
                 i++;
 
                 // Decorations and other
-                for (int j = 0; (j < 18) && ((fields[i] != "0") && (fields[i + 1] != string.Empty)); j++)
+                for (int j = 0; (j < 18) && HasNextLine(fields, i); j++)
                 {
                     // Before each pass the condition checks the next pair. Reading stops after 18
-                    // pairs, or at a pair whose font column is the exact string "0" or whose text
-                    // column is empty; that pair is not added. A shorter array with no such stop
-                    // throws on the index check, and the record is then marked corrupted.
+                    // pairs, at the end of the record, or at a pair whose font column is the exact
+                    // string "0" or whose text column is empty; that pair is not added. A record
+                    // that ends inside a pair or before the delete column throws on the index
+                    // check, and is then marked corrupted.
                     CustomDataTypes.YapDigiDeviceString deviceString = new CustomDataTypes.YapDigiDeviceString();
                     deviceString.FontSize = GetFontSize((Enums.YapDigiDPSFontSizeTypes)int.Parse(fields[i++]));
                     deviceString.Text = fields[i++];
@@ -88,6 +89,26 @@
             return specialMessageFile;
         }
 
+        /// <summary>
+        /// 次の行(フォントと文字列の組)があるかどうかを返します。
+        /// </summary>
+        /// <param name="fields">データのフィールド</param>
+        /// <param name="index">次の組のフォント列の位置</param>
+        /// <returns>次の行がある場合は true、ない場合は false</returns>
+        private static bool HasNextLine(string[] fields, int index)
+        {
+            // A record may leave out its unused trailing lines and end right after a complete
+            // pair. Only the exact end counts: an index beyond it means that a column before the
+            // pairs is missing, and the access below then throws.
+            if (index == fields.Length)
+            {
+                return false;
+            }
+
+            // A font column other than "0" without its text column throws here as well.
+            return (fields[index] != "0") && (fields[index + 1] != string.Empty);
+        }
+
         #endregion Methods
     }
 }
